GetAverage can be asked about part of a vector by giving a first and last position, but the norms and the extremes cannot: GetL1, GetL2, GetMaxNorm, GetMin and GetMax only ever answer for the whole vector. Anyone evaluating one stretch of a signal has to copy it out or loop by hand. These five should also accept a first and last position, counted from 1 with both ends included, and reject a bad range with the same kind of message GetAverage gives. Calls without a range, and GetAverage itself, must behave exactly as they do today.

The gap is one of symmetry. GetAverage takes i and j, checks them, and averages the elements from position i to position j with both ends included. GetL1, GetL2, GetMaxNorm, GetMin and GetMax have only a parameterless form, which starts at the first element and works through to n. So I can ask for the mean of a stretch of a vector, but not for its smallest value, its peak or its energy.

For a caller who wants those figures for a stretch, the choices today are poor. They probably either copy the stretch into a second vector and call the parameterless method on that, or they write their own loop over positions. Both invite off-by-one mistakes, because callers count from 1 while the array p counts from 0. That translation is best done once, inside the class, as GetAverage already does when it starts from p[i-1].

I want the new forms to be overloads of the existing names with the signature GetAverage has, (int i, int j). Someone who knows GetAverage(2, 3) can then guess GetMin(2, 3) and be right about the base and about both ends being included. The alternative of a method returning a sub-vector is tempting, since every parameterless method could then be called on the result. But it allocates and copies for each query, and it leaves GetAverage as the odd one out with its own range arguments. Overloads keep one convention.

The next question is whether the parameterless methods should forward to the ranged ones with 1 and n. I decide against that. GetMaxNorm, GetMin and GetMax start from p[0], so on a vector of length 0 they throw IndexOutOfRangeException, while GetL1 starts from 0.0 and loops zero times, so it returns 0. Forwarding would send a length of 0 through a range check as i = 1, j = 0 and turn all of those into a plain Exception. There is also the type of n, which would need a cast to int. Leaving the bodies alone costs a few short repeated loops and guarantees that existing calls get what they get now.

The checks themselves should not be repeated five more times. GetAverage has three of them, in a fixed order: j < i, then i < 1, then j > n, each with a message that begins with the method name followed by the parameter list. I move them into a private CheckRange that takes the method name as a string and builds the text from it. With "GetAverage" passed in, the messages come out character for character as before and the order is kept, so GetAverage(3, 2) still says "GetAverage( int i, int j ): j < i".

Once those three conditions pass, every index the loops use is legal. The smallest is i-1, which is at least 0, and the largest is j-1, which is at most n-1. Because j is not below i, there is always at least one element, so the ranged minimum, maximum and maximum norm can start from p[i-1] without a further test. They then compare positions i+1 to j, and a range with i equal to j skips the loop and returns that single element, or its absolute value for the norm.

GetL2 needs some care, because its name suggests a length while its comment says it returns the sum of squares with no square root. The ranged form has to mean the same thing, otherwise GetL2() and GetL2(1, 3) on a three-element vector would disagree. I therefore return the plain sum and say so in the summary: for p=(1,3,4), positions 2 to 3 give 9 + 16 = 25, not 5.

Take p=(2,-7,4,1) and suppose only the last two elements are of interest. Today GetMaxNorm() returns 7 and GetMin() returns -7, both because of the second element, and neither method can be told to ignore it. With a range, GetMaxNorm(3, 4) starts at 4, compares it with 1 and returns 4, and GetMin(3, 4) returns 1. GetL1(3, 4) gives 5 against 14 for the whole vector, and GetMax(1, 2) gives 2 where GetMax() gives 4.

A bad range on the same vector is refused before any element is read. GetMin(3, 5) throws with the message "GetMin( int i, int j ): j > n", GetL1(0, 2) reports i < 1, and GetMax(3, 2) reports j < i. I do not clamp to the ends or return 0 for a reversed range: a silently shortened range would yield a plausible but wrong figure, and GetAverage already sets the precedent of throwing.

A vector of length 0 has no valid range at all. GetMin(1, 1) on it fails with j > n, a plain Exception, whereas GetMin() still fails with IndexOutOfRangeException. The comment inside GetMaxNorm says that GetMin and GetMax do the same as it does for length 0, which becomes ambiguous once each name has two forms. I reword it to name the parameterless forms and to point out that the ranged ones stop in CheckRange.

Compatibility looks simple. No existing signature changes, and a call with no arguments can only bind to the parameterless form. The only existing method whose body is touched is GetAverage, and only in where its checks live; its summation still starts from p[i-1].

A test should pin the ranged results on a vector with its extreme outside the range, such as p=(2,-7,4,1) with 3 and 4, since an implementation that ignored the range would fail there. It should also cover i equal to j, a range touching each end, and agreement between GetX() and GetX(1, n) for all five. For the errors, one case per condition with the exact message is enough, including GetAverage, so that the shared check cannot drift from the text it has now. Finally, GetL1() returning 0 and GetMin() throwing IndexOutOfRangeException on length 0 are worth holding fixed.

@@ -135,6 +135,20 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Checks the 1-based range from i to j, both ends included, for the methods that read
+		/// only a part of the vector. The message names the calling method.
+		/// </summary>
+		private void CheckRange(string method, int i, int j)
+		{
+			if (j<i)
+				throw new Exception(method+"( int i, int j ): j < i");
+			if (i<1)
+				throw new Exception(method+"( int i, int j ): i < 1");
+			if (j>n)
+				throw new Exception(method+"( int i, int j ): j > n");
+		}
+
 		public double GetL1()
 		{
 			double loc = 0.0;
@@ -144,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Sums absolute values from i to j only: p=(1,-2,3) with i=2, j=3 gives 5.
+		/// </summary>
+		public double GetL1(int i, int j)
+		{
+			CheckRange("GetL1", i, j);
+			double loc = 0.0;
+			for (int k=i; k<=j; k++)
+				loc += Math.Abs(p[k-1]);
+			return loc;
+		}
+
+		/// <summary>
 		/// Returns the sum of squares with no square root: (3,4) gives 25. NormalizeL2 takes the
 		/// root itself.
 		/// </summary>
@@ -155,10 +181,22 @@
 			return loc;
 		}
 
+		/// <summary>
+		/// Sum of squares from i to j, again with no root: p=(1,3,4) with i=2, j=3 gives 25.
+		/// </summary>
+		public double GetL2(int i, int j)
+		{
+			CheckRange("GetL2", i, j);
+			double loc = 0.0;
+			for (int k=i; k<=j; k++)
+				loc += p[k-1]*p[k-1];
+			return loc;
+		}
+
 		public double GetMaxNorm()
 		{
 			// Starts from p[0], so a vector of length 0 throws IndexOutOfRangeException here.
-			// GetMin and GetMax do the same.
+			// GetMin() and GetMax() do the same. The forms taking a range stop in CheckRange.
 			double max=Math.Abs(p[0]);
 			for (int j=1; j<=n-1; j++)
 			{
@@ -168,6 +206,18 @@
 			return max;
 		}
 
+		public double GetMaxNorm(int i, int j)
+		{
+			CheckRange("GetMaxNorm", i, j);
+			double max=Math.Abs(p[i-1]);
+			for (int k=i+1; k<=j; k++)
+			{
+				if (Math.Abs(p[k-1]) > max)
+					max=Math.Abs(p[k-1]);
+			}
+			return max;
+		}
+
 		public double GetMin()
 		{
 			double min=p[0];
@@ -179,6 +229,18 @@
 			return min;
 		}
 
+		public double GetMin(int i, int j)
+		{
+			CheckRange("GetMin", i, j);
+			double min=p[i-1];
+			for (int k=i+1; k<=j; k++)
+			{
+				if (p[k-1] < min)
+					min=p[k-1];
+			}
+			return min;
+		}
+
 		public double GetMax()
 		{
 			double max=p[0];
@@ -190,18 +252,25 @@
 			return max;
 		}
 
+		public double GetMax(int i, int j)
+		{
+			CheckRange("GetMax", i, j);
+			double max=p[i-1];
+			for (int k=i+1; k<=j; k++)
+			{
+				if (p[k-1] > max)
+					max=p[k-1];
+			}
+			return max;
+		}
+
 		/// <summary>
 		/// Averages the 1-based range from i to j, both ends included: p=(2,4,6) with i=2, j=3
 		/// gives (4+6)/2 = 5.
 		/// </summary>
 		public double GetAverage(int i, int j)
 		{
-			if (j<i) 
-				throw new Exception("GetAverage( int i, int j ): j < i");
-			if (i<1)
-				throw new Exception("GetAverage( int i, int j ): i < 1");
-			if (j>n)
-				throw new Exception("GetAverage( int i, int j ): j > n");
+			CheckRange("GetAverage", i, j);
 			double A= p[i-1];
 			for (int k=i+1; k<=j; k++)
 			{
